SumoRing keeps track of its nine roles in one bitmask, but every method that touches it spells the bit arithmetic out by hand. The all-roles mask, the wrestler-roles mask, the per-role bit and the used/unused tests are each written inline. IsUsable also mixes choosing a role with reserving it, inside one loop with a negated ternary that is hard to read. I want the role bookkeeping expressed once and IsUsable made easy to follow, so the busy checks and the role choice cannot drift apart. Behaviour must not change: the same roles are handed out in the same order with the same masks, and the same roles count as busy.

SumoRing hands out nine roles, and role i owns bit 1 << i of m_UsedMask. The same arithmetic appears in several places in different forms. IsAllBusy builds (1 << MAX_TARGET_COUNT) - 1 in a local and compares the masked value with it. IsBusyByEntryPoint writes (m_UsedMask & (1 << entryPointIndex)) != 0. IsUsable builds (1 << MAX_WRESTLER_COUNT) - 1 inline for its wrestler check, then computes 1 << i again inside the loop and tests it with its own != 0 comparison. Each of these is correct, but the rule "role i is bit i, and a role is taken when its bit is set" lives in four spellings instead of one. That makes it easy for a later change to update one copy and miss another.

IsUsable has a second awkward spot. One loop does three jobs at once. It skips used roles, it decides whether a free role may be taken at all, and it fills a RoutineParam and reserves the bit. The acceptance test is written as `if (i < MAX_WRESTLER_COUNT ? !wrestlerAcceptable : !wrestlerExist) continue;`. That is a negated ternary inside a skip, so the reader has to invert it to see when a role is actually granted. The construction and reservation code sits at the bottom of the loop body, interleaved with the choosing logic.

I plan to name the two masks once, as private constants next to MAX_WRESTLER_COUNT and MAX_TARGET_COUNT. WRESTLER_ROLE_MASK is (1 << MAX_WRESTLER_COUNT) - 1 and ALL_ROLE_MASK is (1 << MAX_TARGET_COUNT) - 1. Both are built from const ints, so they are compile-time constants and can be private const rather than computed per call. I keep them private. The public constants stay as they are, because other code uses SumoRing.MAX_WRESTLER_COUNT and SumoRing.MAX_TARGET_COUNT directly, for example when waiting for wrestlers to register and when a character is sent to a free role at MAX_TARGET_COUNT - 1.

Next to m_UsedMask I add small private helpers. RoleMask(index) returns 1 << index. IsWrestlerRole(index) returns index < MAX_WRESTLER_COUNT. I keep the comparison rather than a mask test so it reads exactly like the old ternary condition. IsAnyRoleUsed(mask) returns whether any bit of mask is set in m_UsedMask. IsEveryRoleUsed(mask) returns whether all of them are. These two are the only places that combine m_UsedMask with a mask for reading.

The public busy queries become one-liners over the helpers. IsAllBusy becomes IsEveryRoleUsed(ALL_ROLE_MASK), which is the same comparison as before against the same value. IsBusyByEntryPoint becomes IsAnyRoleUsed(RoleMask(entryPointIndex)), which is the same expression rearranged. IsBusy becomes IsAnyRoleUsed(ALL_ROLE_MASK). That is the one I checked most carefully, because today it reads m_UsedMask != 0 with no mask. The two agree as long as no bit above bit 8 is ever set. The only place that sets bits is the reservation in IsUsable. It reserves RoleMask(index) for an index found by a loop bounded by MAX_TARGET_COUNT, so only bits 0 to 8 can appear. Finish only clears bits. So for every reachable m_UsedMask, the old and new IsBusy give the same answer, and IsAnimationEnable, which is !IsBusy(), is unchanged too.

For IsUsable I split choosing from granting. A private _FindAcceptableRole returns the lowest-numbered free role that may be taken now, or -1. It computes wrestlerAcceptable exactly as today, with the same All over m_Wrestlers and the same <= WAITING_UNDER_DOHYOU condition. wrestlerExist becomes IsAnyRoleUsed(WRESTLER_ROLE_MASK). The loop skips used roles via IsAnyRoleUsed(RoleMask(i)). It then states the rule positively: a wrestler role needs wrestlerAcceptable, any other role needs wrestlerExist, and if that holds it returns i. IsUsable keeps the IsAllBusy early return, asks for an index, returns null for -1, and otherwise fills RoutineParam with index, usemask = RoleMask(index) and actionType = (ACTION_TYPE)index. It then reserves with m_UsedMask |= p.usemask before calling CreateParam with the same state and param as before.

I considered letting IsUsable call IsBusyByEntryPoint inside the loop instead of a private helper. IsBusyByEntryPoint is a public override. A subclass could override it again, and then the role choice would silently follow someone else's notion of "busy". The private helper keeps the choice tied to m_UsedMask itself.

I also considered giving RoutineParam a constructor that takes the index and derives the mask and action type. That would remove three assignments, but it adds a public surface to a nested class that other code holds references to. If the parameterless constructor disappeared, any other code that creates a RoutineParam would break. Leaving RoutineParam alone keeps the refactor internal.

Finish stays as m_UsedMask &= ~useMask. It takes a caller-supplied mask, normally the usemask stored in RoutineParam, and already reads clearly. The wrestler-state queries, RegisterWrestler, UnregisterWrestler and Update are a different concern from the bitmask and stay untouched. The scenario getters and the point-list properties are not part of role bookkeeping either.

An empty ring walks through the new code like this. m_UsedMask is 0 and m_Wrestlers is empty, so wrestlerAcceptable is true (All over an empty list) and wrestlerExist is false. Role 0 is free and is a wrestler role, so _FindAcceptableRole returns 0. IsUsable builds a param with index 0, usemask 1 and EAST_SUMO, and m_UsedMask becomes 1. On the next call role 0 is used and role 1 qualifies the same way, giving usemask 2 and m_UsedMask 3. On the third call WRESTLER_ROLE_MASK is 3, so wrestlerExist is true. Roles 0 and 1 are skipped, and role 2 is not a wrestler role, so it is granted as GUUJI with usemask 4. The present code gives the same three results: 0, 1 and 2 with masks 1, 2 and 4.

A second case: the wrestlers have called Finish(1) and Finish(2) while GUUJI is still reserved, so m_UsedMask is 4. If the wrestlers have also unregistered, wrestlerAcceptable is true again and wrestlerExist is false. Role 0 is free and a wrestler role, so both versions hand out EAST_SUMO. If instead one wrestler is still registered in FIGHT_FINISHED, wrestlerAcceptable is false. Roles 0 and 1 are refused, and every role from 3 up is refused because no wrestler bit is set. Both versions return null.

For the boundary of IsAllBusy, ALL_ROLE_MASK is 511. With m_UsedMask at 511, IsEveryRoleUsed returns true and IsUsable returns null before looking at roles. At 510, role 0 is free, so IsAllBusy is false, exactly as with the old local bitMask. The early return is now also redundant, because _FindAcceptableRole would skip all nine roles and return -1. I keep it anyway: it is cheap and it avoids running the All over m_Wrestlers on a full ring.

A test should pin down the grant order and masks from an empty ring: indices 0, 1, 2, then 3 to 8 in order, with usemask equal to 1 << index each time and IsBusyByEntryPoint true for exactly the granted indices. It should also check IsAllBusy at 511 and 510, IsBusy after Finish clears everything, and the refusal of spectator roles while no wrestler bit is set. The comments about All on an empty list, about checking reserved bits rather than the registered list, and about reserving at once stay next to the code they describe. The IsAllBusy comment moves onto the constant it explains.

@@ -17,6 +17,10 @@
 	public const int MAX_WRESTLER_COUNT = 2;	// 力士の数
 	public const int MAX_TARGET_COUNT = 9;		// 役の数(力士2 + 行司1 + 観客6)
 
+	// 役のビット。役 i は 1 << i
+	private const int WRESTLER_ROLE_MASK = (1 << MAX_WRESTLER_COUNT) - 1;	// 力士役(EAST_SUMO, WEST_SUMO)
+	private const int ALL_ROLE_MASK = (1 << MAX_TARGET_COUNT) - 1;			// 全役。9役なら 511
+
 	// 役。値が m_EntryPointList などの添字
 	public enum ACTION_TYPE
 	{
@@ -109,6 +113,30 @@
 
 	private int m_UsedMask = 0;
 
+	// 役 index のビット
+	private static int RoleMask(int index)
+	{
+		return 1 << index;
+	}
+
+	// 力士役か(行司・観客でないか)
+	private static bool IsWrestlerRole(int index)
+	{
+		return index < MAX_WRESTLER_COUNT;
+	}
+
+	// mask の役のどれかが使われているか
+	private bool IsAnyRoleUsed(int mask)
+	{
+		return (m_UsedMask & mask) != 0;
+	}
+
+	// mask の役がすべて使われているか
+	private bool IsEveryRoleUsed(int mask)
+	{
+		return (m_UsedMask & mask) == mask;
+	}
+
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(m_EntryPointList.ToArray());
@@ -116,20 +144,18 @@
 
 	public override bool IsBusy()
 	{
-		return m_UsedMask != 0;
+		return IsAnyRoleUsed(ALL_ROLE_MASK);
 	}
 
 	public override bool IsAllBusy()
 	{
-		// Nine roles give a mask of 511, and the ring counts as all busy only when every role is
-		// taken.
-		int bitMask = (1 << MAX_TARGET_COUNT) - 1;
-		return (m_UsedMask & bitMask) == bitMask;
+		// The ring counts as all busy only when every role is taken.
+		return IsEveryRoleUsed(ALL_ROLE_MASK);
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (m_UsedMask & (1 << entryPointIndex)) != 0;
+		return IsAnyRoleUsed(RoleMask(entryPointIndex));
 	}
 
 	public override bool IsAnimationEnable()
@@ -181,35 +207,46 @@
 		{
 			return null;
 		}
+		int index = _FindAcceptableRole();
+		if (index < 0)
+		{
+			return null;
+		}
+		var p = new RoutineParam();
+		p.index = index;
+		p.usemask = RoleMask(index);
+		p.actionType = (ACTION_TYPE)index;
+		// Reserved at once so the next call skips this role.
+		m_UsedMask |= p.usemask;
+		return CreateParam(CharacterState.Decoparts_SumoRing, p);
+	}
+
+	/// <summary>
+	/// 今受け付けられる空き役のうち番号が最小のものを返す。無ければ -1
+	/// </summary>
+	private int _FindAcceptableRole()
+	{
 		// All is true on an empty list, so wrestler roles are open while no wrestler has
 		// registered yet.
 		bool wrestlerAcceptable = m_Wrestlers.All(w => w.m_WrestlerState <= WRESTLER_STATE.WAITING_UNDER_DOHYOU);
 		// Checks the reserved bits of roles 0 and 1, not the registered list, so a reserved
 		// wrestler still walking in already opens the other roles.
-		bool wrestlerExist = (m_UsedMask & ((1 << MAX_WRESTLER_COUNT) - 1)) != 0;
+		bool wrestlerExist = IsAnyRoleUsed(WRESTLER_ROLE_MASK);
 		for (int i = 0; i < MAX_TARGET_COUNT; i++)
 		{
-			int mask = 1 << i;
-			if ((m_UsedMask & mask) != 0)
+			if (IsAnyRoleUsed(RoleMask(i)))
 			{
 				continue;
 			}
-			// Roles below MAX_WRESTLER_COUNT need the bout not yet started, and the rest need a
-			// wrestler role reserved. Example: an empty ring hands out EAST_SUMO, then WEST_SUMO,
-			// then GUUJI.
-			if (i < MAX_WRESTLER_COUNT ? !wrestlerAcceptable : !wrestlerExist)
+			// Wrestler roles need the bout not yet started, and the rest need a wrestler role
+			// reserved. Example: an empty ring hands out EAST_SUMO, then WEST_SUMO, then GUUJI.
+			bool acceptable = IsWrestlerRole(i) ? wrestlerAcceptable : wrestlerExist;
+			if (acceptable)
 			{
-				continue;
+				return i;
 			}
-			var p = new RoutineParam();
-			p.index = i;
-			p.usemask = mask;
-			p.actionType = (ACTION_TYPE)i;
-			// Reserved at once so the next call skips this role.
-			m_UsedMask |= mask;
-			return CreateParam(CharacterState.Decoparts_SumoRing, p);
-		}
-		return null;
+		}
+		return -1;
 	}
 
 	public void RegisterWrestler(CharacterState_Decoparts_SumoRing wrestler)
